Zone creation only works for obstacles drawn as clean rectangles. If no vertex sits exactly at right angles from the chosen wall point, creation throws "Couldn't find V2 perpendicular vector". That happens with slanted sides or a small skew in a hand-drawn outline. Two consecutive duplicate vertices on the wall side are also a problem: both wall points can become the same point and the outline degenerates. The zone should still be built for such obstacles, using their real depth at right angles to the wall. When no usable wall edge exists, creation should fail with a clear message.

CreateTrapezoid needs two things from the obstacle polyline. The first is a wall edge, the pair of vertices returned by FindPointsOnWall. The second is a depth vector, which FindPerpendicularVector returns. Everything else in the outline is built from these: v1 and v1Unit along the wall, v2 and v2Unit away from it. If either input is wrong, the seven vertices are wrong too, or the region cannot be made at all.

FindPerpendicularVector walks the vertices and returns the first vector from pointOnWall that passes IsPerpendicularTo(vectorOnWall) under the global tolerance. If none passes, it throws. That is only right for a rectangle or something close to one. Take a trapezoidal obstacle (0,0), (100,0), (90,40), (10,40) on the wall y = 0. FindPointsOnWall orders the pair as (100,0) then (0,0), so v1 is (-100,0). The other vertices give (-100,0), which is parallel, and then (-10,40) and (-90,40), neither of which is perpendicular. So creation throws, even though the obstacle clearly has a depth of 40. The same thing happens when a rectangle is a hair out of square, beyond what Tolerance.Global allows.

The fix should keep the present result wherever it exists. A vertex that is exactly at right angles still wins, and the first such vertex is still chosen. Only when that search finds nothing do I fall back to projection. I take the wall normal in the drawing plane as Vector3d.ZAxis crossed with vectorOnWall, normalised. For each vertex I take the dot product of pointOnWall→vertex with that normal, keep the signed value with the largest magnitude, and return normal times that value. The result is perpendicular to the wall by construction. It points to whichever side the obstacle is on, whatever the orientation of v1. Its length is the obstacle's real depth.

For the trapezoid above, ZAxis × (-100,0,0) is (0,-100,0), so the normal is (0,-1,0). The signed distances are 0 for (0,0) and -40 for both (90,40) and (10,40). The first of those sets the maximum, and a later equal value does not replace it. The depth vector becomes (0,40). With baseLength 20 and heightLength 30, the outline is (120,0), (50,0), (-20,0), (-20,40), (0,70), (100,70), (120,40). That is the same shape the file's example describes for a rectangle, built on the real depth. Today the same input ends in an exception.

I considered simply loosening the perpendicular test with a wider tolerance. A looser angle still fails for truly slanted sides. It would also return a vector that is not quite perpendicular, and the outline would inherit that slant through pt1 += v2. I also considered always using the projection. But for an L-shaped or chamfered obstacle, the first perpendicular vertex can be shallower than the deepest point, and changing that would move zones for obstacles that work today. Keeping the exact search first leaves every currently successful call unchanged.

If every vertex lies on the wall line, the largest distance is within Tolerance.Global.EqualPoint of zero, and there is no depth. In that case I keep the existing exception text, "Couldn't find V2 perpendicular vector", so anything that matches on it still does.

The second weakness is in FindPointsOnWall. It keeps the two smallest distances, and because ties use <=, a later vertex displaces the current first one into second place. Take an outline with consecutive duplicate vertices: A(0,0), B(100,0), B(100,0), C(100,40), D(0,40). After B the pair is B, A. The repeated B then ties with distance 0, moves the first B into second place, and takes first place itself. Both wall points become (100,0). v1 is then a zero vector, GetNormal has nothing to normalise, and the depth search compares against a zero wall direction.

To prevent that, a vertex that equals the current first point under Tolerance.Global is skipped. That check must not fire before any vertex has been accepted. The initial placeholder is new Point3d(), the origin, and an obstacle with a real vertex at (0,0) must not lose it. So the skip only applies once PointOnWallFirstDistance is no longer double.MaxValue. With the skip, the example above gives B then A, which is correct.

A duplicate of the second point cannot make the pair collapse. If it ties with or beats the first distance, it moves the distinct old first point into second place. If it only beats the second distance, it replaces the second point with an identical one. So only duplicates of the first point need handling.

The usual closing duplicate, where the last vertex repeats vertex 0, keeps its present outcome. For A, B, C, D, A′ the pair after B is B, A. C and D at 40 change nothing. A′ is not equal to the current first point B, so it still takes first place as before, and the pair stays on the wall edge. The comment about the tie rule needs one more sentence for the skip. The existing note about obstacles on neither a wall nor a soffit stays, because that path is unchanged.

There is still one way to get coincident wall points: a polyline whose only distinct vertex lies at the origin, since otherwise the second point stays the placeholder new Point3d(). Rather than let GetNormal fail obscurely, CreateTrapezoid checks v1.IsZeroLength() right after computing it. It throws "Couldn't find two distinct points on wall" before any outline is built. The file header and the summary on FindPerpendicularVector currently state that the depth is always the side leaving the first vertex at right angles. Both become false, so they need to describe the fallback and the handling of repeated vertices.

Tests should pin down several cases. First, a plain rectangle must give exactly today's seven vertices, to prove the exact path still wins. Second, the slanted obstacle above must yield v2 = (0,40) and the listed outline. Third, the same obstacle mirrored onto the other side of its wall must still get a depth pointing away from the wall. Fourth, an outline with a doubled wall vertex must give two distinct wall points. Fifth, a rectangle with a vertex at the origin must not have that vertex skipped. Finally, a degenerate polyline whose vertices all sit on the wall line must throw the V2 message, and a single-point outline must throw the new wall message.

@@ -1,9 +1,12 @@
 /*
  * Builds a zone region in front of an obstacle polyline that sits on a wall or soffit.
- * FindPointsOnWall picks the obstacle's two vertices nearest that wall or soffit.
- * FindPerpendicularVector finds the obstacle side that leaves the first of those vertices at right
- * angles. CreateTrapezoid extends these into a closed seven-vertex outline and returns it as a
- * region.
+ * FindPointsOnWall picks the obstacle's two distinct vertices nearest that wall or soffit, so
+ * repeated vertices cannot collapse the wall edge to a single point.
+ * FindPerpendicularVector finds the obstacle's depth at right angles to the wall: the side that
+ * leaves the first of those vertices at right angles when there is one, otherwise the vertex
+ * furthest from the wall line projected onto the wall normal, so slanted or slightly skewed
+ * obstacles are handled too. CreateTrapezoid extends these into a closed seven-vertex outline
+ * and returns it as a region.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -28,9 +31,15 @@
             document.Database.Pdmode = 34;
             var (pointOnWall1, pointOnWall2) = FindPointsOnWall(obstaclePl, unit);
             Vector3d v1 = pointOnWall1.GetVectorTo(pointOnWall2);
+            if (v1.IsZeroLength())
+            {
+                throw new Exception("Couldn't find two distinct points on wall");
+            }
             // Despite their names, v1Unit and v2Unit are directions scaled to baseLength and
             // heightLength, not unit vectors.
             Vector3d v1Unit = v1.GetNormal() * baseLength;
+            // v2 is always at right angles to the wall and as long as the obstacle is deep,
+            // even when no obstacle side is exactly perpendicular.
             Vector3d v2 = FindPerpendicularVector(obstaclePl, pointOnWall1, v1);
             Vector3d v2Unit = v2.GetNormal() * heightLength;
 
@@ -59,9 +68,12 @@
         }
 
         /// <summary>
-        /// Returns the vector from pointOnWall to the first other vertex in a direction at right
-        /// angles to the wall, which gives the obstacle's depth. It throws if no such vertex
-        /// exists.
+        /// Returns the obstacle's depth as a vector at right angles to the wall, starting at
+        /// pointOnWall. When another vertex lies exactly at right angles from pointOnWall, the
+        /// vector to the first such vertex is returned, as for a rectangular obstacle. Otherwise
+        /// every vertex is projected onto the wall normal and the projection of the vertex
+        /// furthest from the wall line is returned, so slanted or slightly skewed obstacles still
+        /// get a depth. It throws if every vertex lies on the wall line.
         /// </summary>
         static Vector3d FindPerpendicularVector(Polyline obstaclePl, Point3d pointOnWall, Vector3d vectorOnWall)
         {
@@ -78,18 +90,49 @@
                     }
                 }
             }
-            throw new Exception("Couldn't find V2 perpendicular vector");
+            return FindProjectedDepthVector(obstaclePl, pointOnWall, vectorOnWall);
+        }
+
+        /// <summary>
+        /// Projects every vertex onto the normal of the wall line through pointOnWall and returns
+        /// the projection with the largest distance from that line. The result is always at right
+        /// angles to vectorOnWall and points to the side of the wall the obstacle occupies.
+        /// </summary>
+        static Vector3d FindProjectedDepthVector(Polyline obstaclePl, Point3d pointOnWall, Vector3d vectorOnWall)
+        {
+            Vector3d wallNormal = Vector3d.ZAxis.CrossProduct(vectorOnWall).GetNormal();
+            double deepestDistance = 0;
+            for (int i = 0; i < obstaclePl.NumberOfVertices; i++)
+            {
+                Point3d point3d = obstaclePl.GetPoint3dAt(i);
+                double distance = pointOnWall.GetVectorTo(point3d).DotProduct(wallNormal);
+                if (Math.Abs(distance) > Math.Abs(deepestDistance))
+                {
+                    deepestDistance = distance;
+                }
+            }
+            if (Math.Abs(deepestDistance) <= Tolerance.Global.EqualPoint)
+            {
+                throw new Exception("Couldn't find V2 perpendicular vector");
+            }
+            return wallNormal * deepestDistance;
         }
         static (Point3d, Point3d) FindPointsOnWall(Polyline obstaclePl,Unit unit)
         {
             (Point3d PointOnWallFirst, double PointOnWallFirstDistance) = (new Point3d(), double.MaxValue); //find the nearest vertex to wall
             (Point3d PointOnWallSecond, double PointOnWallSecondDistance) = (new Point3d(), double.MaxValue); // find nearest vertext with second priority
             // Keeps the two smallest distances seen so far. Because ties use <=, the later vertex
-            // wins: distances 0, 0, 40, 40 make vertex 1 first and vertex 0 second. If the
-            // obstacle is on neither a wall nor a soffit, every distance stays 0.
+            // wins: distances 0, 0, 40, 40 make vertex 1 first and vertex 0 second. A vertex that
+            // repeats the current first point is skipped, so consecutive duplicate vertices cannot
+            // fill both slots with the same point. If the obstacle is on neither a wall nor a
+            // soffit, every distance stays 0.
             for (int i = 0; i < obstaclePl.NumberOfVertices; i++)
             {
                 Point3d pt = obstaclePl.GetPoint3dAt(i);
+                if (PointOnWallFirstDistance != double.MaxValue && pt.IsEqualTo(PointOnWallFirst, Tolerance.Global))
+                {
+                    continue;
+                }
                 double distanceToWall = 0;
                 if (NSVDBResidentObjCreator.IsDiffuserOnWall(obstaclePl))
                 {
